When a client sends an unknown delta domain, the validation error only says that the domain is not a valid endpoint. It should also name the domains that are accepted, so that a client can correct a typo from the response alone. Which domains pass must not change.

DeltaExists compares deltaDomain with ten literals in one long chain of inequalities, and when none matches it builds a message that repeats the rejected value and calls it not a valid delta endpoint. The accepted names exist only inside that condition, so the message has nothing to draw on. Someone who sends a near miss learns that it is wrong but not what would be right.

I could type the ten names into the message text and leave the condition alone, but then the same list would stand twice and a new endpoint could easily reach one and not the other. I prefer to hold the names in one static read-only array and let both the check and the message read from it. The order follows the present condition. Array.IndexOf on strings compares exactly, as the inequality operator does, so case still matters. A null domain is not found either, and still ends up in the error branch as it does today.

With "matter" the present text is "Domain Validation Error. The domain matter is not a valid delta endpoint. ". Afterwards the same sentence is followed by "Valid endpoints are: matters, timetickets, notes, events, contacts, phone, tasks, xref, lawcodes, lawgroups. ". With "notes" the condition is false both before and after, so no error is added. "Notes" with a capital is rejected both times, and the list now shows the lower-case spelling that is wanted.

The error key and the success flag stay as they are; only the message grows, and I keep its opening sentence and the trailing space. A client that compares the whole text would notice, so that still has to be checked. ManageDeltas creates the validator with no arguments, and that keeps working because the array needs no setup from outside. A test should pin down that each of the ten names passes, that "matter", "Notes" and null fail, and that the error for a failed name contains every accepted one.

@@ -15,25 +15,24 @@
         private string field = "delta";
         private string message = "";
 
+        // Delta endpoints that DeltaExists accepts, in the order its error message lists them.
+        private static readonly string[] validDomains =
+        {
+            "matters", "timetickets", "notes", "events", "contacts",
+            "phone", "tasks", "xref", "lawcodes", "lawgroups"
+        };
+
         /*
         Verifies if the supplied delta domain exists.
         An applicable message is returned in the supplied jsResponse.
        */
         public bool DeltaExists<T>(UserViewModel uvm, string deltaDomain, JSResponse<T> jsResponse)
         {
-            if (deltaDomain != "matters" &&
-                deltaDomain != "timetickets" &&
-                deltaDomain != "notes" &&
-                deltaDomain != "events" && 
-                deltaDomain != "contacts" && 
-                deltaDomain != "phone" && 
-                deltaDomain != "tasks" &&
-                deltaDomain != "xref" &&
-                deltaDomain != "lawcodes" &&
-                deltaDomain != "lawgroups")
+            if (Array.IndexOf(validDomains, deltaDomain) < 0)
             {
                 jsResponse.success = false;
-                message = "Domain Validation Error. The domain " + deltaDomain + " is not a valid delta endpoint. ";
+                message = "Domain Validation Error. The domain " + deltaDomain + " is not a valid delta endpoint. " +
+                    "Valid endpoints are: " + String.Join(", ", validDomains) + ". ";
                 // Dictionary.Add throws if the "delta" key is already present in the response's
                 // errors.
                 jsResponse.error.Add(field, new List<string>() { message });
